When the compatibility matrix download goes wrong, the log rarely says why. The messages leave out the address contacted, the HTTP status and content type, the reason a document was rejected, and whether a failure came from the network, the timeout, the local file or the caller's completion callback. Make the log lines specific enough to diagnose a failed or surprising update from the log alone, and have successful runs state what was received and compared. Keep user names, passwords and query strings in addresses out of the log. Only the log wording and number of entries should change; results, callbacks, the timeout and file contents must stay as they are.

The download has several ways to fail, and the log flattens nearly all of them. The opening message is a fixed sentence with no address or target file. A wrong HTTP status gives "The compatibilities request returned an error code" without the code. A rejected document gives "Non-valid compatibility file" and nothing else. Everything that throws in the response callback becomes "Failed downloading compatibility information", with only the exception to tell one cause from another.

That last message is sometimes simply wrong. The same catch covers reading the response, reading the existing local file and writing the new one, so a read-only target is reported as a failed download. It also covers the calls to Complete made inside the try, and Complete invokes the caller's callback. The form that runs scripts passes a callback that goes through BeginInvoke, which can throw if its window is already gone. Today that too is logged as a download failure, even though the matrix may have been written a moment earlier.

The rejection case loses the most. IsValidMatrixXml catches every exception and returns false, so the parser's message, which normally carries a line and position, disappears there. A well-formed document with the wrong root gives the same false. The caller of that method has a boolean and nothing to say about it.

A concrete input shows the gap. Suppose a network sign-in page answers with status 200, content type text/html and the body `<html><body>Sign in</body></html>`. The present lines pass the status check, parse the text, find a root that is not matrix, and log only "Non-valid compatibility file". With the new lines the log first says that 33 characters were received, then that the root element is 'html' instead of 'matrix', followed by HTTP 200, the content type and the address that finally answered. That is enough to recognise a proxy or portal at a glance.

I want the reason to come from the same code that makes the decision, otherwise the two can drift apart. So the check moves into a private method that returns null for a valid matrix and a short explanation otherwise, and IsValidMatrixXml becomes a comparison of that value with null. It stays public with the same signature and the same answers: an empty string is still invalid, and a null argument still ends as false because the length test sits inside the try. Logging from within IsValidMatrixXml is the alternative, but a public yes-or-no question should not write to the log whenever somebody asks it.

For the callback's catch I keep one string that names the work in progress. It starts as waiting for the response and moves on to reading the body, comparing with the local file, writing the file and reporting the result. Splitting the callback into several try blocks would also separate the causes, but it would rearrange the failure handling, and the control flow is precisely what should not move. Only the response callback assigns the string after its initial value, so no locking is needed.

The description of the exception itself is deliberately modest. For a WebException carrying an HTTP response it gives the numeric status; for any other WebException it gives the Status value; for everything else it gives the exception type name. It runs in the catch before Complete, so an exception thrown there would keep the result from being marked. That is why it reads only simple properties and leaves the content type and final address to the branches where the response is known to be open.

The timeout needs its own line. When the registered wait times out, the code aborts the request silently, and the callback then reports a cancelled request, which reads as though something else had cancelled it. I log that no response arrived within wr.Timeout milliseconds before calling Abort, so the cause precedes its consequence in the log. The figure is taken from the request rather than typed into the message, so the two cannot disagree.

Addresses need care once they are logged. A Uri may carry user information or a query string, and neither belongs in an install log that people pass around. I log only the scheme, server and path, both for the requested address and for the one that answered after redirects. The description of the requested address is built before the try in Begin, so it must not throw: a null Uri and a relative one each get a plain answer, and WebRequest.Create still meets the same value inside the try as it does today.

The successful path gets numbers as well. After reading, the log gives the character count and the elapsed milliseconds since Begin was entered. When the text differs, the writing message gives the new length and the previous one. The previous length needs a little honesty, because a missing file is compared as `<matrix/>`, and reporting 9 characters for a file that does not exist would mislead. I therefore keep the result of File.Exists and say that there was no local file.

The same substitution has a quieter consequence that deserves a distinct message. If the file is missing and the server sends exactly `<matrix/>`, the comparison finds no change and nothing is created. At present that logs "Compatibilities are unchanged", which is puzzling next to an absent file. The new wording says that the downloaded matrix is empty and that no file is written. The outcome itself is untouched: Complete still receives true and CompatibilitiesUpdated is not set.

Failures while creating or starting the request land in the outer catch, on the calling thread. Its message now adds the address and says that the request was being started, which separates it from the callback's message. Complete follows with false, as before.

I am leaving one oddity alone. If the caller's callback throws from inside the try, the catch calls Complete again, this time with false, so the callback is invoked twice. Changing that would alter what callers receive, and this work is only about what gets recorded. The log will at least say that the failure happened while reporting the result. I also keep LogType.Information throughout, since it is the level these messages already use, and raising it might affect how the installer presents them.

A test should pin the answers of IsValidMatrixXml for an empty string, malformed text, a root named html, a plain matrix root and a matrix root in a namespace; only the last two are valid. If the log can be captured, the useful cases are the sign-in page above, a 404, an unwritable target file and a request that runs past its timeout, each checked for its distinguishing words. One more case should use an address with a user name and a query string and confirm that neither reaches the log.

@@ -63,7 +63,13 @@
         /// </summary>
         public CompatibilityMatrixUpdaterResult Begin(Action<CompatibilityMatrixUpdaterResult> onCompleted)
         {
-            Logger.Log(LogType.Information, "Downloading compatibility information...");
+            string source = DescribeUri(FileToDownload);
+            // Names the work under way for the catch block of the response callback. Only that
+            // callback assigns it after this point.
+            string step = "waiting for the response";
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            Logger.Log(LogType.Information, string.Format(
+                "Downloading compatibility information from {0} to {1}...", source, FileToUpdate));
             CompatibilityMatrixUpdaterResult result = new CompatibilityMatrixUpdaterResult();
 
             try
@@ -94,7 +100,10 @@
                                     // the catch below.
                                     if (httpResponse != null && httpResponse.StatusCode != HttpStatusCode.OK)
                                     {
-                                        Logger.Log(LogType.Information, "The compatibilities request returned an error code");
+                                        Logger.Log(LogType.Information, string.Format(
+                                            "The compatibilities request returned an error code: {0}",
+                                            DescribeResponse(httpResponse)));
+                                        step = "reporting the result";
                                         Complete(onCompleted, result, false);
                                         return;
                                     }
@@ -103,18 +112,24 @@
                                     {
                                         using (StreamReader reader = new StreamReader(stream))
                                         {
+                                            step = "reading the response body";
                                             string newXml = reader.ReadToEnd();
-                                            // The length check keeps an empty body away from
-                                            // XDocument.Parse; IsValidMatrixXml then requires a
-                                            // root element named matrix.
-                                            bool success = newXml.Length > 0 && IsValidMatrixXml(newXml);
-                                            if (success)
+                                            Logger.Log(LogType.Information, string.Format(
+                                                "Received {0} characters of compatibility information after {1} ms",
+                                                newXml.Length, elapsed.ElapsedMilliseconds));
+
+                                            // Null means a valid matrix; any other value says why
+                                            // the text is rejected.
+                                            string problem = FindMatrixProblem(newXml);
+                                            if (problem == null)
                                             {
+                                                step = "comparing with the local file";
+                                                bool fileExists = File.Exists(FileToUpdate);
                                                 // A missing local file is compared as an empty
                                                 // matrix element, so a download whose text is
                                                 // exactly that string counts as unchanged and no
                                                 // file is created.
-                                                string oldXml = File.Exists(FileToUpdate)
+                                                string oldXml = fileExists
                                                                     ? File.ReadAllText(FileToUpdate)
                                                                     : "<matrix/>";
 
@@ -125,19 +140,30 @@
                                                 bool changed = newXml != oldXml;
                                                 if (changed)
                                                 {
-                                                    Logger.Log(LogType.Information, "Writing new compatibilities to: " + FileToUpdate);
+                                                    step = "writing the local file";
+                                                    Logger.Log(LogType.Information, string.Format(
+                                                        "Writing new compatibilities to: {0} ({1} characters, previously {2})",
+                                                        FileToUpdate,
+                                                        newXml.Length,
+                                                        fileExists ? oldXml.Length + " characters" : "no local file"));
                                                     File.WriteAllText(FileToUpdate, newXml);
                                                     result.CompatibilitiesUpdated = true;
                                                 }
                                                 else
                                                 {
-                                                    Logger.Log(LogType.Information, "Compatibilities are unchanged");
+                                                    Logger.Log(LogType.Information, fileExists
+                                                        ? "Compatibilities are unchanged: " + FileToUpdate
+                                                        : "The downloaded matrix is empty and no local file is written: " + FileToUpdate);
                                                 }
+                                                step = "reporting the result";
                                                 Complete(onCompleted, result, true);
                                             }
                                             else
                                             {
-                                                Logger.Log(LogType.Information, "Non-valid compatibility file");
+                                                Logger.Log(LogType.Information, string.Format(
+                                                    "Non-valid compatibility file: {0}; {1}",
+                                                    problem, DescribeResponse(httpResponse)));
+                                                step = "reporting the result";
                                                 Complete(onCompleted, result, false);
                                             }
                                         }
@@ -149,7 +175,10 @@
                                 // Network errors, the exception raised after a timeout abort and
                                 // file read or write errors all report failure through the same
                                 // result.
-                                Logger.Log(LogType.Information, "Failed downloading compatibility information", x);
+                                // The step and the kind of failure tell them apart in the log.
+                                Logger.Log(LogType.Information, string.Format(
+                                    "Failed downloading compatibility information from {0} after {1} ms, while {2} ({3})",
+                                    source, elapsed.ElapsedMilliseconds, step, DescribeFailure(x)), x);
                                 Complete(onCompleted, result, false);
                             }
                         }, null);
@@ -163,13 +192,20 @@
                         {
                             if (timedOut)
                             {
+                                // Logged before the abort, so the cause precedes the failure that
+                                // the response callback reports.
+                                Logger.Log(LogType.Information, string.Format(
+                                    "No response from {0} within {1} ms, aborting the request",
+                                    source, wr.Timeout));
                                 wr.Abort();
                             }
                         }, null, wr.Timeout, true);
             }
             catch (Exception e)
             {
-                Logger.Log(LogType.Information, "Failed downloading compatibility information", e);
+                Logger.Log(LogType.Information, string.Format(
+                    "Failed downloading compatibility information from {0}, while starting the request ({1})",
+                    source, DescribeFailure(e)), e);
                 Complete(onCompleted, result, false);
             }
 
@@ -188,16 +224,82 @@
 
         public bool IsValidMatrixXml(string xml)
         {
+            return FindMatrixProblem(xml) == null;
+        }
+
+        /// <summary>
+        /// Leaves out user information and the query string, which do not belong in a log.
+        /// </summary>
+        private static string DescribeUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                return "(no address)";
+            }
+
+            // GetComponents throws for a relative address.
+            return uri.IsAbsoluteUri
+                       ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                       : "(relative address)";
+        }
+
+        private static string DescribeResponse(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return "not an HTTP response";
+            }
+
+            // The answering address differs from the requested one after a redirect.
+            return string.Format(
+                "HTTP {0} ({1}), content type '{2}', answered by {3}",
+                (int)response.StatusCode,
+                response.StatusDescription,
+                response.ContentType,
+                DescribeUri(response.ResponseUri));
+        }
+
+        /// <summary>
+        /// Runs in catch blocks before the result is completed, so it reads only simple
+        /// properties that do not throw.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException == null)
+            {
+                return exception.GetType().Name;
+            }
+
+            var response = webException.Response as HttpWebResponse;
+            return response != null
+                       ? "HTTP status " + (int)response.StatusCode
+                       : "network status " + webException.Status;
+        }
+
+        /// <summary>
+        /// Returns null for a valid matrix, otherwise a short reason for the log.
+        /// </summary>
+        private static string FindMatrixProblem(string xml)
+        {
             try
             {
+                if (xml.Length == 0)
+                {
+                    return "the text is empty";
+                }
+
                 var doc = XDocument.Parse(xml);
                 // Only the local name is compared, so a matrix root in any XML namespace is
                 // accepted; malformed XML throws and is reported as invalid.
-                return doc.Root.Name.LocalName == "matrix";
-            }
-            catch (Exception)
-            {
-                return false;
+                string rootName = doc.Root.Name.LocalName;
+                return rootName == "matrix"
+                           ? null
+                           : string.Format("the root element is '{0}' instead of 'matrix'", rootName);
+            }
+            catch (Exception x)
+            {
+                return "the text cannot be parsed as XML: " + x.Message;
             }
         }
     }
